Toolbar items carry four image paths, one each for the normal, mouse-over, pressed and disabled states. Nothing on the item says which state the button is in or which image should be shown now. So every view that binds an item has to re-implement the choice, including what to do when a state image is missing from the XML. We want the item to track whether it is enabled, pressed or hovered, and to expose the single image that fits. That value should fall back to the normal image when the state image is empty, and it should raise a change notification whenever a state or any of the images changes.

Today the item is a flat bag of notifying properties. CurrentImage, MouseOverImage, PressedImage and DisableImage each store a string and raise a notification named after themselves. The comment above CurrentImage says it plainly: the four fields hold one string per button state, and nothing here switches between them. No property records whether the button is enabled, pressed or under the mouse. A view that wants the right picture has to hold that state itself and compare it against four separate bindings. That logic ends up scattered across templates or code-behind, and each copy can pick a different answer when an image is missing.

Missing images are a real case, not a theoretical one. The items are probably filled from XML element by element, one call per image field, so a toolbar entry that defines only CurrentImage leaves the other three as empty strings or null. A view that binds straight to DisableImage for a disabled button would then show nothing at all. The item is the one place that knows all four paths, so it is the natural place to settle which one applies.

I will add three state properties and one read-only property that resolves the image. IsEnabled, IsPressed and IsMouseOver are plain notifying booleans written in the same style as IsLoaded and IsLoading, with underscore-prefixed backing fields like those newer members. IsEnabled starts as true, because every item built today is implicitly enabled. An item created with new and filled from XML must still resolve to its normal image without anyone touching the new flags. DisplayImage has only a getter and derives its value from the state and the four strings.

The resolution order is disabled first, then pressed, then mouse-over, then normal. A disabled button shows DisableImage no matter what the pointer is doing. If DisableImage is null or empty, it falls back to CurrentImage so the button never goes blank. A pressed button shows PressedImage when one exists. Otherwise it drops through to the mouse-over check, since a pressed button is almost always also hovered. A hovered button shows MouseOverImage when present. Everything else gets CurrentImage. I use string.IsNullOrEmpty throughout, because an absent XML element and an empty one should behave the same.

I considered letting views keep doing this with triggers and only documenting the order. That leaves the fallback rule out of the entity, though, and the same toolbar items are shared between the teaching and prepare toolbars through the subclasses. One rule in the base class covers both. I also considered an enum for the button state. Pressed and mouse-over overlap, and enabled is independent of both, so three booleans describe the situation more honestly than a single enum would, and each binds directly from a control's own properties.

Because DisplayImage is computed, it needs its own notification every time one of its inputs changes. Each of the four image setters therefore raises "DisplayImage" right after its existing notification, and so does each of the three new state setters. The existing notification in each image setter stays first and unchanged, so anything listening for "CurrentImage" and the rest still sees it exactly as before. The only observable difference for current listeners is one extra property-changed event per image assignment, naming "DisplayImage". Handlers that filter by property name ignore it.

The comment above CurrentImage becomes false once this lands, so it will say that DisplayImage chooses among the four fields from the three state flags. The Chinese-language comments on the loading properties are unrelated and stay as they are.

Two examples. Take an item with CurrentImage "a.png", DisableImage "a_d.png" and IsEnabled set to false. Today a view bound to CurrentImage shows "a.png", and one bound to DisableImage shows "a_d.png", depending on how the view was written. After the change, DisplayImage gives "a_d.png". Now take the same item with DisableImage empty. DisplayImage gives "a.png" rather than an empty path. With IsEnabled true, IsPressed true, IsMouseOver true, PressedImage empty and MouseOverImage "a_h.png", DisplayImage gives "a_h.png". Clearing IsPressed changes nothing in that case, and clearing IsMouseOver as well brings it back to "a.png".

Edge cases worth noting: if CurrentImage itself is null, every fallback path returns null, which is no worse than binding to CurrentImage today. Setting a state flag to the value it already holds still raises notifications, matching how every other setter here behaves. I will not add an equality check that the rest of the class lacks. ObjParameter, Command and the loading properties are untouched. The dictionaries of child items keep storing the same type and can be populated the same way.

A test should build a bare item, set the four images, and check DisplayImage across the state combinations, including the empty-DisableImage and empty-PressedImage fallbacks. It should assert that a fresh item reports IsEnabled as true and resolves to CurrentImage. It should also subscribe to PropertyChanged and confirm that assigning MouseOverImage raises both "MouseOverImage" and "DisplayImage", in that order, and that toggling IsPressed raises "IsPressed" followed by "DisplayImage".

@@ -66,13 +66,13 @@
         private string currentImage;
 
         /// <summary>
-        /// The four image fields hold one string per button state; nothing here switches between
-        /// them.
+        /// The four image fields hold one string per button state; DisplayImage picks among them
+        /// from IsEnabled, IsPressed and IsMouseOver.
         /// </summary>
         public string CurrentImage
         {
             get { return currentImage; }
-            set { currentImage = value; RaisePropertyChanged("CurrentImage"); }
+            set { currentImage = value; RaisePropertyChanged("CurrentImage"); RaisePropertyChanged("DisplayImage"); }
         }
 
         private string mouseOverImage;
@@ -80,7 +80,7 @@
         public string MouseOverImage
         {
             get { return mouseOverImage; }
-            set { mouseOverImage = value; RaisePropertyChanged("MouseOverImage"); }
+            set { mouseOverImage = value; RaisePropertyChanged("MouseOverImage"); RaisePropertyChanged("DisplayImage"); }
         }
 
         private string pressedImage;
@@ -88,7 +88,7 @@
         public string PressedImage
         {
             get { return pressedImage; }
-            set { pressedImage = value; RaisePropertyChanged("PressedImage"); }
+            set { pressedImage = value; RaisePropertyChanged("PressedImage"); RaisePropertyChanged("DisplayImage"); }
         }
 
         private string disableImage;
@@ -96,7 +96,7 @@
         public string DisableImage
         {
             get { return disableImage; }
-            set { disableImage = value; RaisePropertyChanged("DisableImage"); }
+            set { disableImage = value; RaisePropertyChanged("DisableImage"); RaisePropertyChanged("DisplayImage"); }
         }
 
         private string strToolTipTitle;
@@ -175,5 +175,62 @@
             get { return _isLoading; }
             set { _isLoading = value; RaisePropertyChanged("IsLoading"); }
         }
+
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// 按钮是否可用，为 false 时显示 DisableImage
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { _isEnabled = value; RaisePropertyChanged("IsEnabled"); RaisePropertyChanged("DisplayImage"); }
+        }
+
+        private bool _isPressed;
+
+        /// <summary>
+        /// 按钮是否按下，为 true 时优先显示 PressedImage
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return _isPressed; }
+            set { _isPressed = value; RaisePropertyChanged("IsPressed"); RaisePropertyChanged("DisplayImage"); }
+        }
+
+        private bool _isMouseOver;
+
+        /// <summary>
+        /// 鼠标是否悬停，为 true 时显示 MouseOverImage
+        /// </summary>
+        public bool IsMouseOver
+        {
+            get { return _isMouseOver; }
+            set { _isMouseOver = value; RaisePropertyChanged("IsMouseOver"); RaisePropertyChanged("DisplayImage"); }
+        }
+
+        /// <summary>
+        /// 当前状态应显示的图片：不可用 > 按下 > 悬停 > 正常；
+        /// 对应状态图片为空时回退到 CurrentImage
+        /// </summary>
+        public string DisplayImage
+        {
+            get
+            {
+                if (!_isEnabled)
+                {
+                    return string.IsNullOrEmpty(disableImage) ? currentImage : disableImage;
+                }
+                if (_isPressed && !string.IsNullOrEmpty(pressedImage))
+                {
+                    return pressedImage;
+                }
+                if (_isMouseOver && !string.IsNullOrEmpty(mouseOverImage))
+                {
+                    return mouseOverImage;
+                }
+                return currentImage;
+            }
+        }
     }
 }
